A command group on the send-command tab can only list its own pages and its providers separately. Nothing in the group can say which commands it offers altogether, find one by its culture-independent name, or look one up by words a user types, so every caller has to walk both levels itself. We want a group to list all its pages along with the provider each belongs to, to find a page by its exact name, and to search by words, in any order and ignoring case, over page and provider names. Existing listing and execution must stay as they are.

The group describes itself as the pages of one command group, its own and those of its providers. That is the idea, but not what a caller gets. The group's Pages property returns only m_pages, the list that AddPageHelper fills. Pages held by a provider are reachable only by going through CommandProviders and asking each provider for its Pages. The summary promises a whole that no single member delivers.

The cost falls on whoever needs a particular command. The send-command view compares a page's InsensitiveName with a wanted name on its own side, and it loops over the group's providers and the group's pages to build its tree. Any further caller that wants a command by name, or a filter box over the commands, has to repeat that two-level walk and must remember that own pages and provider pages live in different places. Forgetting one level fails quietly, because a missing page simply looks like a command that does not exist.

Take a group with one own page whose invariant name is "Update Connection", and one provider called "Characteristic Read" holding a page "Read Long Value". Today, reading Pages on the group yields just "Update Connection". Someone looking for "Read Long Value" there finds nothing, although the group offers it. With the new members, PageEntries yields "Read Long Value" with its provider and then "Update Connection" without one, and FindPage("Read Long Value") returns the first of these.

The tempting short cut is to make Pages return everything. I rule that out. The view goes through the providers and then through group.Pages to put the group's own pages straight under the group node, so widening Pages would most likely show every provider page twice in the tree. Pages therefore keeps its meaning, gets a comment that says so, and the complete listing becomes a separate property.

A flat list of pages alone would lose something useful, namely where a page sits. Two providers may well carry pages with similar names, and a search result without its provider would be hard to present. So the listing yields small entries, each pairing a page with its provider. Provider is null for a page that belongs to the group itself, and the property comment states that, because a caller that wants to show the provider's name has to handle it.

I also consider giving the page a reference back to its provider. The page is the object shown in a property grid, and I would have to check how its base class exposes public properties before adding one there. It would also make the page carry state that is only meaningful inside a group. Keeping the pairing outside the page avoids both questions, at the price of one tiny class.

For order I take the providers first, in their list order, and then the group's own pages. That is the order in which the view appears to go through them, so a result list should read like the tree. Order matters for FindPage as well: if two pages share an invariant name, the first entry wins. I do not reject duplicates when pages are added, since that could make a group that works today throw while it is being built. A caller who needs the other page can go through PageEntries and look at Provider.

An index keyed by name would be the obvious alternative to walking the lists. I do not want it. AddPageHelper is a protected method that derived groups call, probably from their own constructors, so an index built early would miss those pages, and one built lazily would need resetting on every addition. A group holds a modest number of pages, and a lookup happens on a user action, so walking the live lists is simple and always current.

FindPage compares with ==, which is an ordinal, case-sensitive comparison, the same kind the view already makes with InsensitiveName. The invariant name is a literal that code spells out, so being lenient there would only hide typing errors. An unknown name gives null, since asking whether a group has a certain command is an ordinary question when there are several groups to ask.

Searching is for people, so it behaves differently. The text is split at white space, and every word must occur somewhere in the names of the page or of its provider. For the group above, "long characteristic" finds "Read Long Value": "long" is in the page name, and "characteristic" is in the provider name. "READ" finds it too, while "long write" finds nothing, because no name involved contains "write". Matching each word on its own, rather than the text as one phrase, is what lets a user combine provider and page in any order.

Both names take part in the match. The localized name is compared with the current culture, ignoring case, since that is the text on screen. The invariant name is compared ordinally, ignoring case. This lets someone with a translated user interface still find a command by the name used in code, and it helps where culture rules for letter case are surprising: under Turkish rules "I" and "i" are not a case pair, but the ordinal comparison still treats them as one. The page and the provider each answer for their own two names through NameContains, and the entry merely combines the answers.

Empty input deserves a decision. Splitting a blank text leaves no words, and the condition that all words occur is then true for every entry, so SearchPages returns all pages. That is what a cleared filter box should do, and it needs no special branch. The results are collected in a list before they are returned, so a caller can hold on to them while pages are still being added, whereas PageEntries is evaluated afresh on each enumeration. NameContains does assume that both names are set; the localized ones probably come from resources, so a missing resource string would surface there.

Execution stays out of this. An entry hands back the same page object that sits in the provider or in the group, so parameter values entered in the grid are the ones used when the caller passes entry.Page to the group's Execute. Nothing is copied, and a page found by name is as runnable as one picked in the tree. No present caller has to change, because every member involved is new and the existing ones keep their signatures.

A test should build a small group with one provider page and one own page. It should pin the order and the Provider of both entries, that Pages still yields only the own page, and that FindPage returns the identical page object for an exact name but null for a different case or an unknown name. For the search it should cover words split between page and provider, mixed case, a word that matches only the invariant name, a word that matches nothing, and blank text returning everything. A duplicate name in two places is worth one more case, so that the first-wins rule stays deliberate.

@@ -33,6 +33,15 @@
             object value;
             return GetPropertyObject(insensitiveName, out value) ? value : null;
         }
+
+        /// <summary>
+        /// Whether the word occurs in the localized or the insensitive name, ignoring case.
+        /// </summary>
+        public bool NameContains(string word)
+        {
+            return LocalizedName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || InsensitiveName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -49,6 +58,15 @@
         public IEnumerable<BelmeRixCommandPage> Pages
         {
             get { return m_pages; }
+        }
+
+        /// <summary>
+        /// Whether the word occurs in the localized or the insensitive name, ignoring case.
+        /// </summary>
+        public bool NameContains(string word)
+        {
+            return LocalizedName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || InsensitiveName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected virtual void AddPages()
@@ -98,6 +116,33 @@
     }
 
     /// <summary>
+    /// A command page of a group together with the provider that holds it.
+    /// </summary>
+    internal sealed class BelmeRixCommandPageEntry
+    {
+        public BelmeRixCommandPageEntry(BelmeRixCommandProvider provider, BelmeRixCommandPage page)
+        {
+            Provider = provider;
+            Page = page;
+        }
+
+        /// <summary>
+        /// The provider that holds the page, or null for a page of the group itself.
+        /// </summary>
+        public BelmeRixCommandProvider Provider { get; private set; }
+
+        public BelmeRixCommandPage Page { get; private set; }
+
+        /// <summary>
+        /// Whether the word occurs in a name of the page or of its provider.
+        /// </summary>
+        public bool ContainsWord(string word)
+        {
+            return Page.NameContains(word) || (Provider != null && Provider.NameContains(word));
+        }
+    }
+
+    /// <summary>
     /// The pages of one command group (GATT, GAP): its own pages and those of its providers. A
     /// page runs through the group's executor provider.
     /// </summary>
@@ -120,6 +165,9 @@
 
         public BelmeRixCommandExecutorProviderBase ExecutorProvider { get; private set; }
 
+        /// <summary>
+        /// The group's own pages only; PageEntries also covers those of the providers.
+        /// </summary>
         public IEnumerable<BelmeRixCommandPage> Pages
         {
             get { return m_pages; }
@@ -130,6 +178,27 @@
             get { return m_commandProviders; }
         }
 
+        /// <summary>
+        /// All pages of the group: those of each provider in turn, then the group's own.
+        /// </summary>
+        public IEnumerable<BelmeRixCommandPageEntry> PageEntries
+        {
+            get
+            {
+                foreach (BelmeRixCommandProvider provider in m_commandProviders)
+                {
+                    foreach (BelmeRixCommandPage page in provider.Pages)
+                    {
+                        yield return new BelmeRixCommandPageEntry(provider, page);
+                    }
+                }
+                foreach (BelmeRixCommandPage page in m_pages)
+                {
+                    yield return new BelmeRixCommandPageEntry(null, page);
+                }
+            }
+        }
+
         protected abstract IEnumerable<BelmeRixCommandProvider> GetNewCommandProviders(object tagData);
 
         protected void AddPageHelper(BelmeRixCommandPage page)
@@ -138,6 +207,39 @@
         }
 
         /// <summary>
+        /// The first entry of PageEntries whose page has exactly that insensitive name, or null.
+        /// </summary>
+        public BelmeRixCommandPageEntry FindPage(string insensitiveName)
+        {
+            foreach (BelmeRixCommandPageEntry entry in PageEntries)
+            {
+                if (entry.Page.InsensitiveName == insensitiveName)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entries in which every word of the text occurs, in the order of PageEntries. A
+        /// blank text gives all entries.
+        /// </summary>
+        public IEnumerable<BelmeRixCommandPageEntry> SearchPages(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<BelmeRixCommandPageEntry> found = new List<BelmeRixCommandPageEntry>();
+            foreach (BelmeRixCommandPageEntry entry in PageEntries)
+            {
+                if (Array.TrueForAll(words, entry.ContainsWord))
+                {
+                    found.Add(entry);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Runs the command of the page with the page's parameter values.
         /// </summary>
         public CyErr Execute(BelmeRixCommandPage page, object sender)
